In DersHavuzlariDAL, every query method spells out its own school, academic year and level parameters: the name borrowed from another DAL object, the DbType and the cast or ID conversion. Names such as XMLData and Sonuc are typed as loose text in two places each. A change to how one of these values is sent has to be repeated by hand across the class, and a missed copy only fails at run time. Each shared parameter should be described once, with every method relying on that description. The procedures must receive exactly the same names, types, values and order as today, and public signatures must not change.

The methods here all do the same small job: take a stored procedure command, bind a handful of values and run it. Find, FindForKazanimIliskilendirme, FindUsingOgretmenDersYetkileri and FindForKomisyonDersleri each contain the same three bindings for school, year and level, character for character apart from argument casing. FindForOgretimProgramiAktarim and Find_ByOkulDersIDSeviyeID repeat parts of that set.

Each binding carries three decisions at once. The name comes from a field on a freshly created OkulDersleriDAL or OkulSeviyeleriDAL, the DbType is chosen on the spot, and the value is cast to short or passed through GuidIDConverter. Nothing ties the copies together, so the compiler accepts a method that picks a different type or name from its neighbours. The mistake would surface only when the procedure is called.

The literal names have the same weakness. "XMLData" is written in both FindNewOgretimProgramlari and DersHavuzuAktarWithOgretimProgrami, and "Sonuc" is written once where the output is declared and again where it is read back. A slip in the second "Sonuc" would let the procedure do its work and then fail on reading the reply, which is an unpleasant moment to fail because that call takes no transaction.

I want one private method per shared parameter, and one that binds the common trio. AddOkulEgitimYiliSeviyeParameters adds the school, then the year, then the level, the order the four full queries use now. It is built from AddOkulParameter, AddEgitimYiliParameter and AddSeviyeParameter, so the methods that need only some of the three use the same definitions rather than a near copy.

FindForOgretimProgramiAktarim is why the Int16 year method takes a parameter name. That call sends two years, OldEgitimYiliID and NewEgitimYiliID, with the level between them. I keep that interleaving. SQL Server matches procedure parameters by name, but some providers match by position, and a tidy-up has no business changing the order on the strength of an assumption about the provider.

The awkward part is that years do not all go out with the same type. The Find queries that take an EgitimYillari send Int16, while FindNewOgretimProgramlari and DersHavuzuAktarWithOgretimProgrami send Int32 under the same borrowed name. It is tempting to unify them, but the procedures' declarations would have to be checked first, and FindNewOgretimProgramlari accepts a plain int that a cast to short could truncate. So there are two year methods, and AddEgitimYiliInt32Parameter says in its name which type it sends.

OncekiYildanAktar also sends Int32 values, but under its own constants FIELD_SP_EGITIMYILIID and FIELD_SP_BASLANGICSEVIYEID. Those two bindings occur only there, so I leave them as they stand and change only how its school ID is bound. In the same spirit, the KurumTurDAL name in FindNewOgretimProgramlari and the KisilerDAL name in FindUsingOgretmenDersYetkileri stay in the methods that use them; a wrapper for a single use would only add a hop.

I considered keeping the borrowed DAL objects in static fields so that a call creates fewer of them. The existing comment explains that the objects are created only because the name fields are instance members, and their construction is probably cheap. Static fields would move that construction into type initialisation, where a failure looks quite different to callers. I leave the lifetime alone: Find still creates one OkulDersleriDAL and two OkulSeviyeleriDAL objects, only from one place in the code. The other obvious route, copying the names into local constants, would break the link to the fields that own them.

In Save, the two input IDs name their field twice each, once as the parameter and once as the dictionary key. AddGuidParameterFromArray takes the name once and uses it for both. It still calls ToString on the entry before conversion, so a missing entry throws NullReferenceException just as it does now. The DersHavuzuID binding is InputOutput and goes through AddParameter with a source column, so it is a different thing and stays explicit.

Take Find with the school "3f2504e0-4f89-11d3-9a0c-0305e82c3301", a year whose underlying number is 12 and a level whose number is 9. The present lines add the converted school ID as a Guid, then 12 as Int16, then 9 as Int16, under the names held by FIELD_OKULID, FIELD_EGITIMYILIID and FIELD_SEVIYEID. The new lines go through the trio method and add the same three parameters with the same types and values in the same order.

The reply of the import works the same way. If the procedure leaves the text "<Dersler/>" in Sonuc, the present lines read it, load it and return a document whose root is Dersler; GetSonucDocument does exactly that with the shared constant. If the text is not XML, LoadXml throws XmlException inside the same try block, and the existing catch handles it as before. I keep the output size at Int32.MaxValue and the direct DALDatabase execution, because whether the import should join a transaction is a separate question.

Nothing public moves. DersHavuzlariBLL holds one static instance of this class, forwards its own arguments to these methods and builds its save dictionary from the public FIELD_ members, and DugumDAL reads FIELD_SP_DERSHAVUZUDERSADI. All of them keep compiling and get the same results, since the additions are private methods and private constants.

The comments need care too. The explanation of why a DAL object is created just to read a name, and the one about casting enums to short, belong beside the shared bindings now rather than in whichever method happens to come first. The remark about malformed XML moves with the code that loads the reply.

A useful test would capture the command each method builds and compare its parameter list: name, DbType, direction, value and position. FindForOgretimProgramiAktarim deserves its own case for the position of the two years, and the Int16 and Int32 year bindings should be pinned separately so that nobody merges them by accident. For Save, a case with distinct OkulDersID and OkulSeviyeID values would show that neither entry ends up under the other's name.

@@ -56,6 +56,16 @@
         private const string FIELD_SP_OKULID = "OkulID";
         private const string FIELD_SP_EGITIMYILIID = "EgitimYiliID";
 
+        /// <summary>
+        /// Parameter names for the Ogretim Programi procedures. XMLData is sent by two of them;
+        /// Sonuc is an output that carries the XML reply.
+        /// </summary>
+        private const string FIELD_SP_OLDEGITIMYILIID = "OldEgitimYiliID";
+        private const string FIELD_SP_NEWEGITIMYILIID = "NewEgitimYiliID";
+        private const string FIELD_SP_XMLDATA = "XMLData";
+        private const string FIELD_SP_SADECEDERSHAVUZLARINIAKTAR = "SadeceDersHavuzlariniAktar";
+        private const string FIELD_SP_SONUC = "Sonuc";
+
         public readonly string FIELD_SP_DERSHAVUZUDERSADI = "DersHavuzuDersAdi";
         public readonly string FIELD_SP_DUGUMSAYISI = "DugumSayisi";
         public readonly string FIELD_SP_BILSADUGUMSAYISI = "FenrarioDugumSayisi";
@@ -91,6 +101,93 @@
             get { return TABLE_NAME; }
         }
         #endregion
+        #region Parameter Methods
+        /// <summary>
+        /// Adds an input ID under the given parameter name. The text is always converted by
+        /// GuidIDConverter.
+        /// </summary>
+        private void AddGuidParameter(DbCommand command, string parameterName, string id)
+        {
+            AddInParameter(command, parameterName, DbType.Guid, GuidIDConverter(id));
+        }
+
+        /// <summary>
+        /// Adds an input ID taken from the dictionary given to Save. The dictionary key and the
+        /// parameter name are the same text, so it is given only once.
+        /// </summary>
+        private void AddGuidParameterFromArray(DbCommand command, string fieldName, System.Collections.IDictionary parameterArray)
+        {
+            AddGuidParameter(command, fieldName, parameterArray[fieldName].ToString());
+        }
+
+        /// <summary>
+        /// Adds the school ID. A new OkulDersleriDAL is created only to read FIELD_OKULID, because
+        /// that field is an instance readonly member. The same pattern recurs wherever a name is
+        /// read from another DAL class.
+        /// </summary>
+        private void AddOkulParameter(DbCommand command, string okulID)
+        {
+            AddGuidParameter(command, new OkulDersleriDAL().FIELD_OKULID, okulID);
+        }
+
+        /// <summary>
+        /// Adds an academic year as Int16. The name is a parameter because one procedure takes two
+        /// years. The enum value is cast to short to match DbType.Int16.
+        /// </summary>
+        private void AddEgitimYiliParameter(DbCommand command, string parameterName, EgitimYillari egitimYiliID)
+        {
+            AddInParameter(command, parameterName, DbType.Int16, (short)egitimYiliID);
+        }
+
+        /// <summary>
+        /// Adds an academic year as Int32, for the Ogretim Programi procedures that are sent the
+        /// year in that type. Kept apart from the Int16 version on purpose.
+        /// </summary>
+        private void AddEgitimYiliInt32Parameter(DbCommand command, int egitimYiliID)
+        {
+            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_EGITIMYILIID, DbType.Int32, egitimYiliID);
+        }
+
+        /// <summary>
+        /// Adds the level as Int16.
+        /// </summary>
+        private void AddSeviyeParameter(DbCommand command, Seviyeler seviyeID)
+        {
+            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_SEVIYEID, DbType.Int16, (short)seviyeID);
+        }
+
+        /// <summary>
+        /// Adds the school, academic year and level that most Find procedures take, in that order.
+        /// </summary>
+        private void AddOkulEgitimYiliSeviyeParameters(DbCommand command, string okulID, EgitimYillari egitimYiliID, Seviyeler seviyeID)
+        {
+            AddOkulParameter(command, okulID);
+            AddEgitimYiliParameter(command, new OkulSeviyeleriDAL().FIELD_EGITIMYILIID, egitimYiliID);
+            AddSeviyeParameter(command, seviyeID);
+        }
+
+        /// <summary>
+        /// Adds the course list XML. It is passed as text typed DbType.Xml and is not parsed here.
+        /// </summary>
+        private void AddXmlDataParameter(DbCommand command, string xmlDoc)
+        {
+            AddInParameter(command, FIELD_SP_XMLDATA, DbType.Xml, xmlDoc);
+        }
+
+        /// <summary>
+        /// Loads the XML reply that an executed command left in its Sonuc output.
+        /// </summary>
+        private XmlDocument GetSonucDocument(DbCommand command)
+        {
+            string result = GetParameterValue(command, FIELD_SP_SONUC).ToString();
+            XmlDocument xmlResultDoc = new XmlDocument();
+            // LoadXml throws XmlException if the returned text is not well-formed XML,
+            // including an empty result.
+            xmlResultDoc.LoadXml(result);
+
+            return xmlResultDoc;
+        }
+        #endregion
         #region Methods
          /// <summary>
         /// Method for getting Ogretim Programi data in the form of choosen directions;
@@ -103,22 +200,17 @@
             // NewEgitimYiliID, so one call gives the procedure two years for the same school and
             // level.
             DbCommand command = GetStoredProcCommand(PROCEDURE_FINDFOROGRETIMPROGRAMIAKTARIM);
-            // A new OkulDersleriDAL is created only to read FIELD_OKULID, because that field is an
-            // instance readonly member. The same pattern recurs in the methods below.
-            AddInParameter(command, new OkulDersleriDAL().FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            // Enum values are cast to short to match DbType.Int16.
-            AddInParameter(command, "OldEgitimYiliID", DbType.Int16, (short)oldEgitimYiliID);
-            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_SEVIYEID, DbType.Int16, (short)seviyeID);
-            AddInParameter(command, "NewEgitimYiliID", DbType.Int16, (short)newEgitimYiliID);
+            AddOkulParameter(command, okulID);
+            AddEgitimYiliParameter(command, FIELD_SP_OLDEGITIMYILIID, oldEgitimYiliID);
+            AddSeviyeParameter(command, seviyeID);
+            AddEgitimYiliParameter(command, FIELD_SP_NEWEGITIMYILIID, newEgitimYiliID);
             return ExecuteDataSet(command);
         }
 
         public DataSet Find(string okulID, EgitimYillari egitimYiliID,Seviyeler seviyeID)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_FIND);
-            AddInParameter(command, new OkulDersleriDAL().FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_EGITIMYILIID, DbType.Int16, (short)egitimYiliID);
-            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_SEVIYEID, DbType.Int16, (short)seviyeID);
+            AddOkulEgitimYiliSeviyeParameters(command, okulID, egitimYiliID, seviyeID);
             return ExecuteDataSet(command);
         }
 
@@ -131,9 +223,9 @@
             DbCommand command = GetStoredProcCommand(PROCEDURE_FINDNEWOGRETIMPROGRAMLARI);
             // Here the year goes as Int32 from a plain int, not an enum. xmlDoc is passed as text
             // typed DbType.Xml and is not parsed in this method.
-            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_EGITIMYILIID, DbType.Int32, egitimYiliId);
+            AddEgitimYiliInt32Parameter(command, egitimYiliId);
             AddInParameter(command, new KurumTurDAL().FIELD_KURUMGRUP_ID, DbType.Int32, kurumGrupId);
-            AddInParameter(command, "XMLData", DbType.Xml, xmlDoc);
+            AddXmlDataParameter(command, xmlDoc);
             return ExecuteDataSet(command);
         }
 
@@ -142,19 +234,15 @@
             DbCommand command = GetStoredProcCommand(PROCEDURE_FINDUSINGOGRETMENDERSYETKILERI);
             // Adds a person ID, named after KisilerDAL's field, to the usual school, year and
             // level parameters.
-            AddInParameter(command, new KisilerDAL().FIELD_KISI_ID, DbType.Guid, GuidIDConverter(kisiId));
-            AddInParameter(command, new OkulDersleriDAL().FIELD_OKULID, DbType.Guid, GuidIDConverter(okulId));
-            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_EGITIMYILIID, DbType.Int16, (short)egitimYiliId);
-            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_SEVIYEID, DbType.Int16, (short)seviyeId);
+            AddGuidParameter(command, new KisilerDAL().FIELD_KISI_ID, kisiId);
+            AddOkulEgitimYiliSeviyeParameters(command, okulId, egitimYiliId, seviyeId);
             return ExecuteDataSet(command);
         }
 
         public DataSet FindForKazanimIliskilendirme(string okulID, EgitimYillari egitimYiliID, Seviyeler seviyeID)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_FINDFORKAZANIMILISKILENDIRME);
-            AddInParameter(command, new OkulDersleriDAL().FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_EGITIMYILIID, DbType.Int16, (short)egitimYiliID);
-            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_SEVIYEID, DbType.Int16, (short)seviyeID);
+            AddOkulEgitimYiliSeviyeParameters(command, okulID, egitimYiliID, seviyeID);
             return ExecuteDataSet(command);
         }
 
@@ -163,20 +251,18 @@
             DbCommand command = GetStoredProcCommand(PROCEDURE_FINDBYOKULDERSIDSEVIYEID);
             // Takes an OkulDersID instead of a school ID, paired only with a level; no year is
             // sent.
-            AddInParameter(command, new OkulDersleriDAL().FIELD_OKULDERSID , DbType.Guid, GuidIDConverter(okulDersID));
-            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_SEVIYEID, DbType.Int16, (short)seviye);
+            AddGuidParameter(command, new OkulDersleriDAL().FIELD_OKULDERSID, okulDersID);
+            AddSeviyeParameter(command, seviye);
             return ExecuteDataSet(command);
         }
 
         public DataSet FindForKomisyonDersleri(string okulID, EgitimYillari egitimYiliID, Seviyeler seviyeID, string okulSoruBankaID)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_FINDFORKOMISYONDERSLERI);
-            AddInParameter(command, new OkulDersleriDAL().FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_EGITIMYILIID, DbType.Int16, (short)egitimYiliID);
-            AddInParameter(command, new OkulSeviyeleriDAL().FIELD_SEVIYEID, DbType.Int16, (short)seviyeID);
+            AddOkulEgitimYiliSeviyeParameters(command, okulID, egitimYiliID, seviyeID);
             // The fourth parameter uses this class's private FIELD_OKULSORUBANKAID. It is
             // converted through GuidIDConverter like the school ID.
-            AddInParameter(command, FIELD_OKULSORUBANKAID, DbType.Guid, GuidIDConverter(okulSoruBankaID));
+            AddGuidParameter(command, FIELD_OKULSORUBANKAID, okulSoruBankaID);
             return ExecuteDataSet(command);
         }
 
@@ -190,8 +276,8 @@
                 AddParameter(command, FIELD_DERSHAVUZUID, DbType.Guid, ParameterDirection.InputOutput, FIELD_DERSHAVUZUID, DataRowVersion.Default,
                     GuidIDConverter(parameterArray[FIELD_DERSHAVUZUID].ToString()));
 
-                AddInParameter(command, FIELD_OKULDERSID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULDERSID].ToString()));
-                AddInParameter(command, FIELD_OKULSEVIYEID, DbType.Guid, GuidIDConverter(parameterArray[FIELD_OKULSEVIYEID].ToString()));
+                AddGuidParameterFromArray(command, FIELD_OKULDERSID, parameterArray);
+                AddGuidParameterFromArray(command, FIELD_OKULSEVIYEID, parameterArray);
                 // HaftalikDersSaati is passed as the raw dictionary object with DbType.Decimal,
                 // with no conversion here, so whatever type the caller stored reaches the
                 // provider.
@@ -220,7 +306,7 @@
             // Runs inside the caller's transaction and returns nothing, so success is shown only
             // by the absence of an exception.
             DbCommand command = GetStoredProcCommand(PROCEDURE_ONCEKIYILDANAKTAR);
-            AddInParameter(command, FIELD_SP_OKULID, DbType.Guid, GuidIDConverter(okulID));
+            AddGuidParameter(command, FIELD_SP_OKULID, okulID);
             // Convert.ToInt32 on an enum gives its underlying number. These go as Int32, while the
             // Find methods send years and levels as Int16.
             AddInParameter(command, FIELD_SP_EGITIMYILIID, DbType.Int32, Convert.ToInt32(egitimYili));
@@ -241,25 +327,19 @@
             try
             {
                 DbCommand command = GetStoredProcCommand(PROCEDURE_SAVEWITHOGRETIMPROGRAMI);
-                AddInParameter(command, FIELD_SP_OKULID, DbType.Guid, GuidIDConverter(okulId));
-                AddInParameter(command, new OkulSeviyeleriDAL().FIELD_EGITIMYILIID, DbType.Int32, (int)egitimYili);
-                AddInParameter(command, "XMLData", DbType.Xml, xmlDoc);
-                AddInParameter(command, "SadeceDersHavuzlariniAktar", DbType.Boolean, sadeceDersHavuzlariniAktar);
+                AddGuidParameter(command, FIELD_SP_OKULID, okulId);
+                AddEgitimYiliInt32Parameter(command, (int)egitimYili);
+                AddXmlDataParameter(command, xmlDoc);
+                AddInParameter(command, FIELD_SP_SADECEDERSHAVUZLARINIAKTAR, DbType.Boolean, sadeceDersHavuzlariniAktar);
                 // The output is sized Int32.MaxValue so the provider does not cut the returned
                 // text to a smaller length.
-                AddOutParameter(command, "Sonuc", DbType.String, Int32.MaxValue);
+                AddOutParameter(command, FIELD_SP_SONUC, DbType.String, Int32.MaxValue);
 
                 // Executed directly through DALDatabase with no transaction. This method takes
                 // none, so the work is not part of any caller's transaction.
                 DALDatabase.ExecuteNonQuery(command);
 
-                string result = GetParameterValue(command, "Sonuc").ToString();
-                XmlDocument xmlResultDoc = new XmlDocument();
-                // LoadXml throws XmlException if the returned text is not well-formed XML,
-                // including an empty result.
-                xmlResultDoc.LoadXml(result);
-
-                return xmlResultDoc;
+                return GetSonucDocument(command);
             }
             catch (Exception e)
             { throw e; }
